The balance sheet can only be filled in one cell at a time. Figures that already sit in a spreadsheet or an earlier balance sheet have to be retyped account by account. There is also no quick way to zero several figures, and right-clicking the grid does nothing.

When entry is allowed, a copied block of figures should be pasteable onto the account rows, skipping group and total rows. Selected account figures should be clearable with Delete, and copy, paste and clear should be on a right-click menu. Totals should update once afterwards, with a single change notification.

At the moment the only way a figure gets into the control after RakamlariAktar is Grid_CellEndEdit. It takes the row's three-character tag, creates a zero array of KolonAdet entries if the account has none, parses the typed text with Genel.RakamDeğeri, stores it at index ColumnIndex - 1, rewrites every row through DeğerleriYaz and raises Değişti. The grid is built with MultiSelect = false. No KeyDown handler exists and no context menu is attached. Ctrl+V therefore does nothing, Delete does nothing because row deletion is off, and only one cell can be selected at a time. For a form whose job is entering a full chart of balance-sheet accounts, often copied from a spreadsheet, that makes entry slow and error-prone.

The cause is simply that the control has no bulk entry path. Every write is tied to the editing text box of a single cell. The dictionary model is already well suited to bulk writes. Totals are never stored, and DeğerleriYaz recomputes every row from Rakam, so many values can be written first and the screen refreshed once at the end.

I want the single-cell write and the bulk writes to share the same rules, so I pull two small helpers out of the edit handlers. HücreYazılabilir decides whether a grid cell takes a figure. It must not be a header row, it must not be the name column, it must be within the amount columns, and the row tag must be exactly three characters long. That is the same condition Grid_CellBeginEdit uses today, so that handler becomes !VeriGirilebilir || !HücreYazılabilir(...) with unchanged behaviour. DeğerAta writes one value into Rakam and creates the array sized to KolonAdet on first use, which is exactly what Grid_CellEndEdit does inline today. Grid_CellEndEdit then calls DeğerAta and keeps its DeğerleriYaz and Değişti calls. Arrays in Rakam always have KolonAdet entries, because both RakamlariAktar and the first-write path create them at the current count, so no resizing is needed.

Paste reads the clipboard text. It normalises line breaks to '\n', splits into lines and then splits each line on tabs. A spreadsheet ends a copied block with a line break, so a trailing empty line is dropped. The block is anchored at the current cell. Lines go to account rows in order, and group and total rows are skipped. That lets a plain list of account figures land on consecutive accounts even when a group header sits between them. Within a line, clipboard cell h maps to grid column CurrentCell.ColumnIndex + h. A cell landing on column 0 is ignored, and the line stops at the last amount column. Anchoring on the name column therefore lets a block copied together with its names be pasted back, with the names discarded. Each value goes through Genel.RakamDeğeri after trimming, the same parser the typed path uses. Since the editing box starts from the formatted Genel.RakamYaz text, that parser probably already accepts the grid's own formatting, so copying from the grid and pasting back should round-trip.

Here is an example. Take a one-column grid with the current cell on account row "100", amount column 1, and clipboard text "100\t200\r\n300\t400\r\n". Today the key press is ignored and Rakam is unchanged. With the new code, the lines become ["100\t200", "300\t400"] once the trailing empty line is dropped. Row "100" gets 100, and the 200 is dropped because column 2 exceeds KolonAdet 1. The next account row below it gets 300. DeğerleriYaz then runs once and Değişti fires once. Raising the event per cell would make a listener do its work many times for one user action.

Clearing works on the selection. Delete, or the menu item, walks Grid.SelectedCells and writes 0 through DeğerAta for every cell that HücreYazılabilir accepts. Name cells, group rows and total rows in the selection are silently skipped. Suppose account "100" holds 500 and the user selects its amount cell together with the amount cell of group "10". Today Delete does nothing. After the change "100" becomes 0, the group cell is left alone, and the group and Aktif totals drop by 500 when DeğerleriYaz runs. If nothing writable was selected, neither the refresh nor Değişti happens.

Selecting several cells requires MultiSelect = true, and I set SelectionMode to CellSelect explicitly so a click selects cells rather than rows. Copying needs no code of its own for the keyboard, because the grid already handles Ctrl+C for its selection. I only set ClipboardCopyMode to EnableWithoutHeaderText so the copied block carries no header line that would later be pasted as a bogus first row. The menu's copy item calls Grid.GetClipboardContent and puts the result on the clipboard when there is something to copy.

The key handling lives in a KeyDown handler on the grid. It returns at once while a cell is in edit mode, so Ctrl+V and Delete inside the editing text box keep their normal text meaning. Otherwise Ctrl+V pastes and Delete clears, and both mark the key as handled.

Permission is checked in the same place the editing check already reads it. Paste and clear both return immediately when VeriGirilebilir is false. VeriGirilebilirDurumu still only changes the colour, but its comment claims editing is blocked only in Grid_CellBeginEdit, which is no longer the whole truth, so I reword it. The file header comment says only cell edits write into the dictionary. The doc comment on Hesaplar speaks only of typed accounts, while a pasted account missing from Hesaplar is equally kept in Rakam and left out of RakamlariÖğren. Both comments get updated.

The context menu gets three items with their shortcut texts shown. An Opening handler enables copy when cells are selected. It enables paste only when entry is allowed, there is a current cell and the clipboard holds text, and it enables clear when entry is allowed and something is selected. The handler's signature needs CancelEventArgs, so System.ComponentModel becomes a new using. A right click normally leaves the selection where it was. A CellMouseDown handler therefore moves the current cell to a right-clicked cell that is not already selected, so the menu acts on what the user clicked. A right click inside an existing selection keeps that selection, so a range can be cleared from the menu.

There are a few edge cases. At the "Ana" or "Grup" level there are no account rows, so paste finds none and returns without a refresh or event. When BoşlariGöster is false, only filled accounts are shown, so pasted lines follow the visible accounts. That matches the grid's own row-by-row entry, and I leave it as it is. Clearing an account that has no entry creates a zero array, which changes no total and does not make the row count as filled. A line with more cells than amount columns is cut at the last column, and a block running past the last account row stops there.

Everything callers use stays as it is. RakamlariAktar, RakamlariÖğren, RakamÖğren, GrupGösterimi, BoşlarinGösterimi, VeriGirilebilirDurumu, ÜstLabeliTasarla and ExceleVer are untouched, and the existing tests that call them still get the same figures.

A test should pin down several behaviours. A pasted two-line block lands on consecutive account rows while skipping a group header, and columns beyond KolonAdet are ignored. Paste and Delete do nothing when VeriGirilebilir is false. Delete over a mixed selection zeros only account cells and updates the group total. Değişti fires exactly once per paste.

@@ -3,12 +3,14 @@
  * dictionary of column arrays. The rows for main groups, groups and accounts come from
  * MaliTablo.HesapPlani and are rebuilt whenever the display level, the empty-row setting or the
  * figures change. Group, main-group and Aktif/Pasif totals are never stored; RakamÖğren sums the
- * accounts each time it is asked, subtracting those marked Ters. Editing a cell writes into the
- * dictionary, rewrites every displayed value and raises Değişti. RakamlariÖğren returns figures
+ * accounts each time it is asked, subtracting those marked Ters. Editing a cell, pasting a
+ * tab-separated block from the clipboard or clearing the selected cells writes into the
+ * dictionary, rewrites every displayed value and raises Değişti once. RakamlariÖğren returns figures
  * only for the accounts, and in the order, last passed to RakamlariAktar.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,8 +34,12 @@
 
         private Label LblÜst = new Label();
         private DataGridView Grid = new DataGridView();
+        private ContextMenuStrip Menü = new ContextMenuStrip();
+        private ToolStripMenuItem MnKopyala = new ToolStripMenuItem("Kopyala");
+        private ToolStripMenuItem MnYapıştır = new ToolStripMenuItem("Yapıştır");
+        private ToolStripMenuItem MnTemizle = new ToolStripMenuItem("Temizle");
         /// <summary>
-        /// An account typed into the grid but missing from this array is kept in Rakam, but
+        /// An account typed or pasted into the grid but missing from this array is kept in Rakam, but
         /// RakamlariÖğren does not return it.
         /// </summary>
         private string[] Hesaplar = new string[0];   // RakamlariAktar'ın hesap sırası
@@ -59,10 +65,27 @@
             Grid.AllowUserToDeleteRows = false;
             Grid.AllowUserToResizeRows = false;
             Grid.RowHeadersVisible = false;
-            Grid.MultiSelect = false;
+            // Several cells can be selected so a block can be copied or cleared at once; copying
+            // leaves out the column headers so the block pastes back without a header line.
+            Grid.MultiSelect = true;
+            Grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            Grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             Grid.BackgroundColor = Color.White;
             Grid.CellBeginEdit += Grid_CellBeginEdit;
             Grid.CellEndEdit += Grid_CellEndEdit;
+            Grid.KeyDown += Grid_KeyDown;
+            Grid.CellMouseDown += Grid_CellMouseDown;
+            // Ctrl+C is handled by the grid itself; the menu offers the same three actions as the
+            // keyboard.
+            MnKopyala.ShortcutKeyDisplayString = "Ctrl+C";
+            MnYapıştır.ShortcutKeyDisplayString = "Ctrl+V";
+            MnTemizle.ShortcutKeyDisplayString = "Del";
+            MnKopyala.Click += (s, e) => Kopyala();
+            MnYapıştır.Click += (s, e) => Yapıştır();
+            MnTemizle.Click += (s, e) => Temizle();
+            Menü.Items.AddRange(new ToolStripItem[] { MnKopyala, MnYapıştır, MnTemizle });
+            Menü.Opening += Menü_Opening;
+            Grid.ContextMenuStrip = Menü;
             // The grid is added before the label so the label, docked first, takes the top strip
             // and Fill gets what is left.
             Controls.Add(Grid);
@@ -141,8 +164,8 @@
         public void VeriGirilebilirDurumu(bool Durum)
         {
             VeriGirilebilir = Durum;
-            // Only the colour changes here; editing itself is blocked in Grid_CellBeginEdit, which
-            // reads VeriGirilebilir.
+            // Only the colour changes here; editing itself is blocked in Grid_CellBeginEdit, and
+            // pasting and clearing in Yapıştır and Temizle, all of which read VeriGirilebilir.
             Grid.DefaultCellStyle.BackColor = Durum ? Color.White : Color.WhiteSmoke;
         }
 
@@ -182,6 +205,21 @@
             double[] D;
             // Unknown accounts, and column indexes past the end of the stored array, give 0.
             return Rakam.TryGetValue(Hs, out D) && Kolon < D.Length ? D[Kolon] : 0;
+        }
+
+        private bool HücreYazılabilir(int Satir, int Kolon)
+        {
+            // Only amount cells of rows whose tag has exactly three characters take figures, so
+            // names, group rows and total rows are never written.
+            return Satir >= 0 && Kolon > 0 && Kolon <= KolonAdet && ((string)Grid.Rows[Satir].Tag).Length == 3;
+        }
+
+        private void DeğerAta(string Kod, int Kolon, double D)
+        {
+            // An account written for the first time gets an array sized to the current column
+            // count.
+            if (!Rakam.ContainsKey(Kod)) Rakam[Kod] = new double[KolonAdet];
+            Rakam[Kod][Kolon] = D;
         }
 
         private double SatirDeğeri(string Kod, int Kolon)
@@ -257,23 +295,116 @@
 
         private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // Only amount cells of rows whose tag has exactly three characters can be edited, so
-            // group and total rows cannot be typed into.
-            e.Cancel = !VeriGirilebilir || e.ColumnIndex == 0 || ((string)Grid.Rows[e.RowIndex].Tag).Length != 3;
+            // Only amount cells of account rows can be edited, so group and total rows cannot be
+            // typed into.
+            e.Cancel = !VeriGirilebilir || !HücreYazılabilir(e.RowIndex, e.ColumnIndex);
         }
 
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             string Kod = (string)Grid.Rows[e.RowIndex].Tag;
-            // An account edited for the first time gets an array sized to the current column
-            // count.
-            if (!Rakam.ContainsKey(Kod)) Rakam[Kod] = new double[KolonAdet];
             // The index is reduced by 1 because column 0 holds the names.
-            Rakam[Kod][e.ColumnIndex - 1] = Genel.RakamDeğeri(Convert.ToString(Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+            DeğerAta(Kod, e.ColumnIndex - 1, Genel.RakamDeğeri(Convert.ToString(Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)));
             // Every row is rewritten so that the groups and totals reflect the new figure, and the
             // typed cell is reformatted.
             DeğerleriYaz();
             Değişti?.Invoke(this, EventArgs.Empty);
         }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets these keys as ordinary text keys.
+            if (Grid.IsCurrentCellInEditMode) return;
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                Yapıştır();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                Temizle();
+                e.Handled = true;
+            }
+        }
+
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click outside the selection moves the selection to the clicked cell, so the
+            // menu acts on it; a right click inside the selection keeps the whole selection.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell C = Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (C.Selected) return;
+            Grid.ClearSelection();
+            Grid.CurrentCell = C;
+        }
+
+        private void Menü_Opening(object sender, CancelEventArgs e)
+        {
+            MnKopyala.Enabled = Grid.SelectedCells.Count > 0;
+            MnYapıştır.Enabled = VeriGirilebilir && Grid.CurrentCell != null && Clipboard.ContainsText();
+            MnTemizle.Enabled = VeriGirilebilir && Grid.SelectedCells.Count > 0;
+        }
+
+        private void Kopyala()
+        {
+            // The same content the grid puts on the clipboard for Ctrl+C.
+            DataObject D = Grid.GetClipboardContent();
+            if (D != null) Clipboard.SetDataObject(D);
+        }
+
+        // Panodaki sekmeyle ayrılmış blok, geçerli hücreden başlayarak hesap satırlarına yazılır
+        private void Yapıştır()
+        {
+            if (!VeriGirilebilir || Grid.CurrentCell == null || !Clipboard.ContainsText()) return;
+            string[] Satirlar = Clipboard.GetText().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // A copied spreadsheet block ends with a line break, which would otherwise give an
+            // empty last line.
+            int SatirAdet = Satirlar.Length;
+            if (SatirAdet > 0 && Satirlar[SatirAdet - 1] == "") SatirAdet--;
+            int İlkKolon = Grid.CurrentCell.ColumnIndex;
+            int r = Grid.CurrentCell.RowIndex;
+            bool Yazıldı = false;
+            for (int s = 0; s < SatirAdet; s++)
+            {
+                // Group and total rows are skipped, so consecutive lines go to consecutive account
+                // rows.
+                while (r < Grid.Rows.Count && ((string)Grid.Rows[r].Tag).Length != 3) r++;
+                if (r >= Grid.Rows.Count) break;
+                string Kod = (string)Grid.Rows[r].Tag;
+                string[] Hücreler = Satirlar[s].Split('\t');
+                for (int h = 0; h < Hücreler.Length; h++)
+                {
+                    // A cell landing on the name column is ignored, so a block copied with its
+                    // names can be pasted from the name column; cells past the last amount column
+                    // are dropped.
+                    int k = İlkKolon + h;
+                    if (k == 0) continue;
+                    if (k > KolonAdet) break;
+                    DeğerAta(Kod, k - 1, Genel.RakamDeğeri(Hücreler[h].Trim()));
+                    Yazıldı = true;
+                }
+                r++;
+            }
+            // The totals are rewritten and Değişti is raised once for the whole block.
+            if (!Yazıldı) return;
+            DeğerleriYaz();
+            Değişti?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Seçili hesap hücreleri sıfırlanır; grup, toplam ve ad hücreleri atlanır
+        private void Temizle()
+        {
+            if (!VeriGirilebilir) return;
+            bool Yazıldı = false;
+            foreach (DataGridViewCell C in Grid.SelectedCells)
+                if (HücreYazılabilir(C.RowIndex, C.ColumnIndex))
+                {
+                    DeğerAta((string)Grid.Rows[C.RowIndex].Tag, C.ColumnIndex - 1, 0);
+                    Yazıldı = true;
+                }
+            if (!Yazıldı) return;
+            DeğerleriYaz();
+            Değişti?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
